Running the FlashFW dock action is stricter than it needs to be. Callers must pass a string array with all three values: path, version and force flag. A shorter array fails with an index error before the dock is touched. A plain path string fails on the cast. Yet when no data is passed at all, the action already falls back to sensible defaults.

FlashFW should also accept a single path string, or an array with fewer than three items. Missing or null values should take the same defaults used for no data. Callers that only care about the path can then trigger a flash without spelling out the rest.

In `RunAction`, the `FlashFW` case casts `inComingData` straight to `string[]`. If that gives null, it substitutes `{ ".", "any", "false" }`. It then indexes positions 0, 1 and 2 and converts the third with `Convert.ToBoolean`. The comment says the data "must be a string array of at least three items", and the code enforces exactly that, in an unfriendly way.

Take two inputs. `new string[] { "fw/dock.bin", "2.1" }` reaches `flashArguments[2]` and throws `IndexOutOfRangeException`. A bare `"fw/dock.bin"` fails earlier, with `InvalidCastException` on `(string[])inComingData`. Both are reasonable ways to ask for "flash this file". Both are odd failures next to a null argument, which is handled gracefully.

So the defaults already exist; they just apply all-or-nothing. The fix is to apply them per position. I want a single source for those three values, so I lift them into a private static readonly array on the class. The case body then calls a small private helper that always returns exactly three strings. The null fallback inside the case goes away, because the helper covers it: null data becomes an empty array, and the defaults fill every slot.

One alternative is to keep the inline code and add length checks before each index. That would scatter three conditionals through the switch and still leave the plain-string case out. Another is to widen the accepted types further, for example a boolean force flag or a tuple. Nothing in this class hints at such callers, so I stay with strings.

The helper accepts three kinds of input. Null becomes an empty array. A `string` becomes a one-element array holding the path. Anything else is still cast with `(string[])inComingData`, so genuinely wrong types throw `InvalidCastException` exactly as today. The comment's statement about other types remains true.

The helper then walks the three positions. It uses the caller's value when the index exists and the entry is non-null, and the default otherwise. Items beyond the third are ignored, as they are today.

Some edge cases:
- An empty array now gives all defaults instead of an index error.
- A null entry in the path or version slot used to be passed through as null to `FlashFW`. It now becomes "." or "any", which I think is the more useful reading of "not given".
- A null force flag changes nothing in practice, because `Convert.ToBoolean((string)null)` already returned false and the default is "false".
- An empty string is not null, so it is passed through unchanged.
- An invalid force flag such as "yes" still makes `Convert.ToBoolean` throw. I leave that alone, because silently mapping garbage to false could hide a real mistake.

With the change, `{ "fw/dock.bin", "2.1" }` calls `FlashFW("fw/dock.bin", "2.1", false)`. The bare `"fw/dock.bin"` calls `FlashFW("fw/dock.bin", "any", false)`. A full three-item array behaves as before, and so does null data. The "skip" log message, and the generic return-code handling after the switch, are untouched.

Beyond the case itself, I update the comment in the `FlashFW` case to describe the accepted shapes. I also make the `inComingData` parameter doc on `RunAction` say which shapes FlashFW accepts and that missing items take defaults. `DockItem` creates an `ActionInterface` and passes its data through unchanged, so every call it makes today keeps working. Calls that used to throw now flash with defaults. The helper is private and the public signature is unchanged.

Tests should pin down a few things. A two-item array and a single path string should each reach `FlashFW` with the defaults filled in. Null and an empty array should both give ".", "any", false. A full array should pass through verbatim. An `int` should still raise `InvalidCastException`. A null path entry should become ".".

@@ -11,11 +11,17 @@
     public class ActionInterface : IXVEVO.Vision.HW.Devices.ActionInterface
     {
         /// <summary>
+        /// Values used for FlashFW arguments the caller leaves out: path, version and force flag.
+        /// </summary>
+        private static readonly string[] defaultFlashArguments = new string[] { ".", "any", "false" };
+
+        /// <summary>
         /// Runs the action.
         /// </summary>
         /// <param name="inComingObj">The in coming object.</param>
         /// <param name="commandName">Name of the command.</param>
-        /// <param name="inComingData">The in coming data.</param>
+        /// <param name="inComingData">The in coming data. For FlashFW this may be null, a path string or a
+        /// string array of path, version and force flag; missing items take defaults.</param>
         /// <returns></returns>
         public LogItem RunAction(IDockItem inComingObj, string commandName, object inComingData)
         {
@@ -35,13 +41,10 @@
                     retVal.LogMessage = "skip";
                     break;
                 case "FlashFW":
-                    // The data must be a string array of at least three items: path, version and a
-                    // force flag as "true" or "false". Any other type makes the cast throw.
-                    string[] flashArguments = (string[])inComingData;
-                    if (flashArguments == null)
-                    {
-                        flashArguments = new string[] { ".", "any", "false" };
-                    }
+                    // The data may be a single path string or a string array of up to three items:
+                    // path, version and a force flag as "true" or "false". Missing or null items take
+                    // the defaults. Any other type makes the cast throw.
+                    string[] flashArguments = GetFlashArguments(inComingData);
 
                     inComingObj.FlashFW(flashArguments[0], flashArguments[1], Convert.ToBoolean(flashArguments[2]));
                     retVal.LogMessage = "skip";
@@ -69,5 +72,35 @@
 
             return (retVal);
         }
+
+        /// <summary>
+        /// Builds the three FlashFW arguments from the incoming data, filling in defaults.
+        /// </summary>
+        /// <param name="inComingData">Null, a path string or a string array.</param>
+        /// <returns>An array of exactly three items: path, version and force flag.</returns>
+        private static string[] GetFlashArguments(object inComingData)
+        {
+            string[] given;
+            if (inComingData == null)
+            {
+                given = new string[0];
+            }
+            else if (inComingData is string)
+            {
+                given = new string[] { (string)inComingData };
+            }
+            else
+            {
+                given = (string[])inComingData;
+            }
+
+            string[] result = new string[defaultFlashArguments.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = (i < given.Length && given[i] != null) ? given[i] : defaultFlashArguments[i];
+            }
+
+            return result;
+        }
     }
 }
